Rows of this class keep their strings within the declared column widths only when values are assigned through the properties. Strings read from a pack skip that check, so an over-long value can sit in the row and be packed again as it stands, with nothing to catch it. Let callers hold the strings of a row to the declared widths, both as an opt-in setting that applies while a row is being read and on demand for a row that is already filled. Reading must behave exactly as it does today unless the caller asks, and the pack layout must not change.

The class has two ways for a string to get into a row, and they don't hold it to the same rule. A string assigned through a property goes through CheckString, with the column's key and a limit equal to the column's declared width. A string that arrives from a pack is written straight into its backing field by UnpackRow, so the length check never runs. PackRow then takes the backing fields as they stand, which means an over-wide string that came in through a read goes out again unchecked.

This matters because the row exists to be moved between packs. The program keeps these rows in a list of PB deal records for an import, so strings that came from outside are the ordinary case here. If a value is too wide, the import is the natural place to find out. Today the only way to get the check is for a caller to assign every string property to itself, and that caller has to know which properties are strings and remember all of them.

I don't want to switch the check on for everybody. CheckString takes its value by reference, so it can change what gets stored, and it may well reject a value outright; I would still have to look at the base class to say which. Either way, a read that succeeds today with a long string could give a different result or fail. So the behaviour has to be requested, and the default has to remain the plain read.

Two entry points seem right to me. A caller that creates the row and then unpacks it can turn on a property, CheckOnUnpack, before the read. A caller that receives rows already filled, probably because shared code constructs and unpacks them, never gets the chance to set anything first, so it needs a method to call afterwards. CheckStringFields is that method, and UnpackRow calls the same one when the property is on, so there is only one list of strings to maintain.

Inside CheckStringFields I assign each string property from its own backing field instead of calling CheckString directly. Calling it directly would mean writing every key and width once more, next to the setters and the header that already have to agree. Going through the setters keeps the limit in the places where it already lives, and whatever CheckString does to the value by reference is stored by the setter in the usual way. It looks odd to read FundNo = _fund_no, so a comment explains why it is there.

I also considered having UnpackRow assign the properties in place of the fields when the option is on. That would put a branch around every string read, or duplicate the whole method. Running the check once at the end is smaller, and it has a useful effect: if CheckString does throw, every column has already been read, down to the row position, so the caller can still see which row it was. The strings that come after the offending one simply haven't been checked at that point.

Take a row whose fund number is one character longer than its column allows. Under the present lines UnpackRow stores the long string, FundNo returns it, and PackRow adds it unchanged. With CheckOnUnpack left off, exactly the same happens. With it on, the long string goes through the FundNo setter before UnpackRow returns, so it gets the same treatment as if a caller had assigned it by hand. A row read without the option gets that treatment when CheckStringFields is called on it.

The other example is a pack with a missing string column. The read falls back to an empty string, and with the option on that empty string passes through the setter too, just as a caller assigning "" would do; it cannot exceed any width. A missing row position still becomes 0, because numbers and chars take no part in the check: their setters do not call CheckString.

The option describes how a row is read and is not part of the deal itself, so it must not become a column. I leave the header and the packed values alone. Because the class is likely to be bound to a grid somewhere, I mark the property as not browsable so it doesn't turn up as an extra column there. A bool field starts as false, so the constructor needs nothing new. The comments that say unpacked strings are never checked stop being true and have to be reworded along with this.

A test should pin down three things: with the option off, an over-wide string comes back from UnpackRow untouched; with it on, the result matches assigning the same string through the property; and calling CheckStringFields after a plain read gives that same result. It is worth running the over-wide case once for each string property, since forgetting one in the list is the likeliest mistake, both now and when a column is added later.

@@ -3,7 +3,9 @@
  * columns with their keys, types and widths, PackRow appends the current field values in that same
  * order, and UnpackRow fills the fields back by column key. Each string setter passes its value
  * through CheckString with the same key as its column and a limit equal to that column's declared
- * width. UnpackRow and the constructor write the backing fields directly and skip the setters. The
+ * width. UnpackRow and the constructor write the backing fields directly and skip the setters.
+ * CheckStringFields sends the strings through the setters afterwards, either when called or at the
+ * end of UnpackRow when CheckOnUnpack is on. The
  * constructor starts every string as empty and every char as a space.
  */
 using HSUCF.Communication;
@@ -18,8 +20,25 @@
    public class jy_opbthspbfiledealimport: LSParamBase
    {
    	/// <summary>
+   	/// Reading option, not a column: it is never packed or unpacked. It is off by default, and it
+   	/// has to be set before UnpackRow is called to have an effect on that read.
+   	/// </summary>
+   	private bool _check_on_unpack;
+   	///<summary>
+   	///读取数据时是否检查字符串长度
+   	///</summary>
+   	[System.ComponentModel.Browsable(false)]
+   	public bool CheckOnUnpack
+   	{
+   		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+   		get{ return _check_on_unpack;}
+   		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+   		set{  _check_on_unpack = value;}
+   	}
+   	/// <summary>
    	/// Backing field for FundNo. Like the other string fields, it is read by PackRow and written
-   	/// directly by UnpackRow, so only values assigned through the property go through CheckString.
+   	/// directly by UnpackRow, so an unpacked value goes through CheckString only when
+   	/// CheckStringFields runs.
    	/// </summary>
    	private string _fund_no;
    	///<summary>
@@ -328,7 +347,8 @@
    	/// AddValue is given no column key, so the order of these calls is what ties each value to a
    	/// column declared in PackRowHeader. Adding, removing or reordering a field means editing both
    	/// methods together. Values are taken from the backing fields as they stand, so strings that
-   	/// came from UnpackRow are packed without a CheckString pass.
+   	/// came from UnpackRow are packed without a CheckString pass, unless CheckOnUnpack was on for
+   	/// that read or CheckStringFields has been called since.
    	/// </summary>
    	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
    	public override void PackRow(IT2Packer pack)
@@ -362,7 +382,8 @@
    	/// Reads each column by its key rather than by position, so this method does not depend on the
    	/// header order. Each read passes a fallback equal to the constructor's initial value: an empty
    	/// string, a space for chars, and 0 for ints and doubles. The results go straight into the
-   	/// backing fields, so the setters' length checks are not applied here.
+   	/// backing fields. The setters' length checks are applied only when CheckOnUnpack is on, and
+   	/// then after every column has been read.
    	/// </summary>
    	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
    	public override void UnpackRow(IT2UnPacker unpack)
@@ -391,6 +412,32 @@
    		_branch_exchange_fare5 = unpack.GetDouble(ProtectedStrings.Decoder.Get(19956), 0);
    		_extsystem_id = unpack.GetInt(ProtectedStrings.Decoder.Get(20002), 0);
    		_row_position = unpack.GetInt(ProtectedStrings.Decoder.Get(18664), 0);
+   		if (_check_on_unpack)
+   		{
+   			CheckStringFields();
+   		}
+   	}
+
+   	/// <summary>
+   	/// Holds the current strings to the declared column widths, for a row that was filled by
+   	/// UnpackRow. Chars, ints and doubles have no declared width to check and are left alone. A
+   	/// new string column must be added here as well.
+   	/// </summary>
+   	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+   	public void CheckStringFields()
+   	{
+   		// Each property is assigned its own backing field on purpose: the setter runs CheckString
+   		// with the right key and limit and stores the value that comes back.
+   		FundNo = _fund_no;
+   		AssetCode = _asset_code;
+   		CombiCode = _combi_code;
+   		BranchStockAccount = _branch_stock_account;
+   		BranchReportNo = _branch_report_no;
+   		MarketName = _market_name;
+   		BranchReportCode = _branch_report_code;
+   		BranchEntrustNo = _branch_entrust_no;
+   		BranchBusinessNo = _branch_business_no;
+   		BranchProp = _branch_prop;
    	}
 
    	/// <summary>
